The two localized text getters on DelayedEvent each carry their own copy of the same current-language lookup, differing only in which dictionary they read. The three rule-string properties (targets, give and remove) each repeat the lowercasing and are written in two different styles. Any change to how missing languages or rule strings are treated has to be made in several places and could easily drift apart. The lookup and the normalisation should each live in one place, and the properties should read alike. Behaviour for callers must stay exactly the same.

DelayedEvent stores the values that a card picks up when a delayed event fires. Card.UpdateForDelayed copies income, time, both bonuses and targets, and appends give. The class also holds two localized texts, a notification and a log line, each kept as a dictionary from language code to text. Both getters follow the same rule. They look up Localization.currentLanguage, and if the key is absent they return string.Empty.

Today that rule is written out twice. The notification getter and the log getter are each about ten lines. They declare a local initialised to null, call TryGetValue on their own dictionary, fall back to string.Empty and return the local. The only difference between them is this._notification versus this._log. The documented contract, "A missing language yields an empty string; an empty entry is returned as is", sits only on notification, even though log follows it equally. If someone later decides that a missing language should fall back to a default language, they have to remember both copies.

The rule-string setters have the same problem on a smaller scale. targets, give and remove each call value.ToLower() in their setter. targets is written with the brace on its own line and a bare field name. give and remove put the brace on the property line and prefix the field with this. The lowercasing is the one rule these properties share, and the header comment calls it out: "Rule strings are lowercased on assignment". Yet it is spelled out three times.

I plan to move the lookup into one private static helper that takes the dictionary to search, and to have both getters delegate to it. I also add a small private static helper that lowercases a rule string and have all three setters call it. While touching the properties, I give all three the same layout that targets already uses. The block then reads uniformly and nothing else changes.

I considered two other shapes. One is a single indexed accessor keyed by which text is wanted. That would change the public surface, and callers read notification and log as plain properties. Another is a small wrapper type for a localized dictionary. That would ripple into SetNotificationDict and GetNotificationDict, and the loaders that probably feed them, for no gain. A static method that takes the dictionary keeps the fields, the public properties and the Set/Get dictionary methods exactly as they are. A static helper is also honest: it needs no instance state beyond the dictionary it is handed.

The behaviour has to be preserved to the letter, including the odd corners. TryGetValue returning true with a stored null still returns null, because the helper returns the out value untouched when the key exists. Only a missing key becomes string.Empty. An empty stored string is returned as is. If someone passes null to SetNotificationDict, the getter today throws a NullReferenceException on this._notification.TryGetValue. With the helper it throws the same exception on texts.TryGetValue, so nothing new is guarded or hidden. In the helper I drop the pointless "= null" initialiser on the local, since the out parameter always assigns it.

The setters have a matching corner. Assigning null to give today throws from value.ToLower(). The helper calls ToLower on the same value and so throws the same way. I note that in its comment rather than adding a null check, because a check would be a behaviour change this refactor does not ask for. The default field values stay string.Empty and never pass through the setter, so a freshly constructed event still reports empty rule strings. Card.UpdateForDelayed's check of delayedEvent.give.Length keeps working.

Two examples. Take a notification dictionary holding "en" mapped to "Shop opens" and nothing else. With currentLanguage equal to "en", the present getter returns "Shop opens". With "de" it finds no key and returns "". The new getter hands _notification to the helper, which does the same TryGetValue and yields "Shop opens" and "" respectively. For the log with "en" mapped to "" and currentLanguage "en", both versions return "" rather than falling back. For the rules, assigning "Salary,Bonus" to give stores "salary,bonus" before and after. Reading give returns that lowercased value, which Card appends after a comma to its own give.

The doc comments need attention so none of them becomes false. The comment on notification stays as it is, because the property still behaves that way. The log property gets a short comment saying it follows the same lookup rule, so the contract is no longer documented on only one of the pair. The helper gets the full description, including that a stored null comes back as null, since that is now where the rule lives. The header comment says rule strings are lowercased on assignment and missing texts read as empty strings. Both remain true, so it stays. The DeepCopy comment about shared dictionaries is untouched because DeepCopy itself is untouched.

Nothing outside the class needs to change. The public names targets, give, remove, notification, log, SetNotificationDict, GetNotificationDict, SetLogDict, GetLogDict and DeepCopy keep their signatures. The [Serializable] attribute stays. The stored fields keep their names and types, so any saved or serialized state reads back the same. Card, Bookkeeper, BusinessUpgrade and CardOption only touch the public members, so they compile and behave as before.

A test should pin the lookup rule on both properties through the public surface. It should check a present language, a missing language giving "", a stored "" staying "", and a stored null staying null, for notification and for log alike. It should also check that mixed-case input to targets, give and remove reads back lowercased, and that assigning null still throws. That way any later change to the shared helper shows up on every property at once.

@@ -29,16 +29,27 @@
     public string targets
     {
         get { return _targets; }
-        set { _targets = value.ToLower(); }
+        set { _targets = Lowered(value); }
     }
 
-    public string give {
-        get { return this._give; }
-        set { this._give = value.ToLower(); }
+    public string give
+    {
+        get { return _give; }
+        set { _give = Lowered(value); }
     }
-    public string remove {
-        get { return this._remove; }
-        set { this._remove = value.ToLower(); }
+
+    public string remove
+    {
+        get { return _remove; }
+        set { _remove = Lowered(value); }
+    }
+
+    /// <summary>
+    /// Lowercases a rule string for storage; like ToLower itself, it does not accept null.
+    /// </summary>
+    static string Lowered(string value)
+    {
+        return value.ToLower();
     }
 
     public void SetNotificationDict(Dictionary<string, string> dict)
@@ -56,15 +67,7 @@
     /// </summary>
     public string notification
     {
-        get
-        {
-            string text = null;
-            if (!this._notification.TryGetValue(Localization.currentLanguage, out text))
-            {
-                text = string.Empty;
-            }
-            return text;
-        }
+        get { return Localized(_notification); }
     }
 
     public void SetLogDict(Dictionary<string, string> dict)
@@ -77,17 +80,12 @@
         return new Dictionary<string, string>(_log);
     }
 
+    /// <summary>
+    /// Follows the same lookup rule as notification.
+    /// </summary>
     public string log
     {
-        get
-        {
-            string text = null;
-            if (!this._log.TryGetValue(Localization.currentLanguage, out text))
-            {
-                text = string.Empty;
-            }
-            return text;
-        }
+        get { return Localized(_log); }
     }
 
     /// <summary>
@@ -98,4 +96,18 @@
     {
         return base.MemberwiseClone() as DelayedEvent;
     }
+
+    /// <summary>
+    /// Looks up the text for the current language. A missing language yields an empty string;
+    /// a stored entry, whether empty or null, is returned as is.
+    /// </summary>
+    static string Localized(Dictionary<string, string> texts)
+    {
+        string text;
+        if (!texts.TryGetValue(Localization.currentLanguage, out text))
+        {
+            text = string.Empty;
+        }
+        return text;
+    }
 }
